The UI test helper fails with MissingMethodException when asked to call a private handler that a window inherits from a base window, although the handler exists. Such handlers, and inherited static methods, should be callable through the derived window, so tests can exercise shared window behaviour.

Call asks the object's type for its methods once, with the All flags, and invokes the first one whose name and parameter count match. Those flags include NonPublic, which looks sufficient, but reflection never returns a base class's private methods when a derived type is queried, and it leaves out inherited static methods unless the hierarchy is flattened. WinForms handlers are private by habit, so a handler in a shared base window is precisely what gets missed, and the loop falls through to MissingMethodException.

Take a window Child deriving from Base, where Base declares a private okButton_Click(object, EventArgs). Calling Call(child, "okButton_Click", child, EventArgs.Empty) today enumerates Child's methods, never meets that name and throws. If the search climbs through BaseType, the first round still finds nothing on Child, the second finds the two-parameter method on Base, and it is invoked on the same child instance. A handler declared on Child itself is found in the first round, as expected.

Adding FlattenHierarchy to the flags is tempting, but it only brings in public and protected static members, so private handlers would stay hidden. I therefore query each level with DeclaredOnly and go from the most derived type upwards. That also makes the choice clear when a derived window hides a base method with the same name and parameter count: the nearest declaration wins. Overrides are safe as well, since Invoke dispatches virtually. When a Type is passed for static calls, the same climb applies and the target stays null.

The loop ends when BaseType is null, so a name that exists nowhere still raises MissingMethodException. The class summary should say that inherited members are in reach; the field lookup probably climbs already, which is worth checking. A test should pin down a private base handler called through a derived form, an inherited static method called through a Type, a hiding method preferred over the hidden one, and the exception for an unknown name.

@@ -8,7 +8,10 @@
 
 namespace Caldelio.Tests
 {
-    /// <summary>Reaches the windows' private controls and handlers, and lets their timers run.</summary>
+    /// <summary>
+    /// Reaches the windows' private controls and handlers, those of their base classes too,
+    /// and lets their timers run.
+    /// </summary>
     static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -30,11 +33,15 @@
         public static object Call(object o, string name, params object[] args)
         {
             Type t = o as Type ?? o.GetType();
-            foreach (MethodInfo m in t.GetMethods(All))
+            // GetMethods leaves out the private methods of base classes, so each class is asked.
+            for (; t != null; t = t.BaseType)
             {
-                if (m.Name == name && m.GetParameters().Length == args.Length)
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
                 {
-                    return m.Invoke(o is Type ? null : o, args);
+                    if (m.Name == name && m.GetParameters().Length == args.Length)
+                    {
+                        return m.Invoke(o is Type ? null : o, args);
+                    }
                 }
             }
             throw new MissingMethodException(name);
